The player prefab is built in one long method where the order of the abilities, which decides the order they run in, is buried among dozens of tuning values. The item's references to those components are filled in much further down, so adding or moving an ability means working in two distant places, and a forgotten reference gives no sign. Make the component order readable at a glance, with each reference set where its component joins the player and each part's tuning kept together. The finished prefab must stay the same: same components, same order, same values.

The player is the most intricate prefab here, and its build method does three jobs at once. It decides which components exist and in what order, it gives each of them its numbers, and it fills in the references that PlayerItem holds. Today these jobs are interleaved: the order is spread through the tuning, and the references are gathered in a block near the end, after the last component that comes before the AIController.

The order is the part that matters most and shows least. The comment says the abilities run in the order they are added, movement before kick and queue before standing. To check that claim I have to pick the AddComponent calls out from between assignments such as the standing threshold and the pickup curves. A reader who changes a kick value is one careless paste away from changing the order too, and nothing in the layout warns about it.

The references have the opposite problem. The controller, movement, queue, standing and kick live in locals until the late block copies them onto the item. Orientation, pickable, effect manager, modifier manager and explode timer are not kept when they are added, so the same block looks them up again with GetComponent. The pickable is even looked up twice: once right after it is added, to tune it, and once more for the item.

The cost shows when an ability is added. Suppose I put a new one between queue and standing. Under the present lines I add and tune it in the middle of the method, then go down to the reference block and remember to assign it there. If I forget, the code still compiles and the item simply carries an empty field until something reads it. With the assignment and the addition in one statement, that slip is much harder to make.

So I want Player to read as the list of what the player is made of. Each line adds one component and, where the item has a field for it, stores it there. The values move into small private methods named after the part: Controller, Movement, Queue, Standing, Kick, Pickup, ExplodeTimer and Brains. Each one adds its component, tunes it and returns it, so the caller has the instance in hand and no lookup is needed.

I considered only moving the reference assignments up beside each AddComponent call and leaving the method whole. That fixes the distance between the two places but not the order, which would still be lost among the numbers. I also considered describing the tuning as data that a generic loop applies. The components have unrelated types and fields, so that would need reflection or a stack of small classes, and it would give up the compiler's check on field names for very little.

Components with nothing to tune get no method of their own. PlayerOrientation, PlayerBallRollControl, PlayerEffectManager and Character are added directly in the list. PlayerBallRollControl is not assigned to the item today, and I keep it that way, because whether the item has a place for it is a separate question. The modifier manager takes only the model as its modifierScriptsHolder, which is wiring and not tuning, so it stays in the list as well.

The sequence of additions has to come out identical. Today it is controller, movement, orientation, queue, standing, kick, ball roll control, pickable, effect manager, modifier manager, explode timer, character, AIController and then the seven brains from FfaAI to JinxAI. The new list calls the helpers in exactly that sequence, and each helper adds only its own component, apart from Brains, which adds the AIController and the seven brains in their present order.

Take the explode timer as a concrete case. Under the present lines it is added bare, fetched back into playerTimerExplose, and then given isPlayer true, lifeSpan 3 and blinkTime 1 through the item. Under the new lines ExplodeTimer sets the same three values on the instance it has just added, and the item receives that instance. Either way the prefab ends with one timer holding 3 and 1, referenced by the item. The remark about the three seconds in the other half becomes the summary of that method.

The difficulty profiles are the other input worth following. The match host registers the result of Prefabs.Player under the player key and passes the profiles gathered from all modes. If that list holds two profiles, AiDifficulty refers to that same list of two today, and it still does afterwards, because Brains passes the reference on without copying. An empty list also goes through untouched. The public signature and the returned root object do not change, so the host needs nothing new.

One thing does shift: the moment at which the item's fields are filled. Most of them are now set as their component arrives rather than after all of them, while aiController is set after the brains exist rather than before. That would matter only if a component reacted to being added. Prefabs like this are probably held inactive so that nothing wakes during the build, and in that case the timing is invisible, but it is the first assumption I would confirm.

Replacing GetComponent with the value from AddComponent has one theoretical catch. If some component pulled in a second PlayerPickable on its own, the lookup would return the first while the addition returns the new one. Today's code would then tune a different instance from the one given the carriedHolder, so it already relies on there being only one. The new form keeps the holder and the pickup values on the same instance whatever happens.

A test should build the player with a short list of profiles and compare the component types on the root with the expected sequence, since that is the property this layout is meant to protect. It should also check that each reference on the item is the same object that GetComponent finds, including aiController and character. A few values are worth pinning too: a rotationSpeed of 360, a pickupRange of 1.2, and a timer of 3 and 1.

I leave the ball's build alone. Its controller takes similar settings, and it is tempting to share them, but the two controllers are separate types with their own numbers and a common helper would depend on a shared base that still has to be checked. The ball is also short enough to read in one go. Keeping this to the player makes it easy to verify that every value has only found a new home.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// The player: PlayerItem with every component it, ComponentManager and AIController use,
-    /// every brain, and the bots' difficulty profiles.
+    /// every brain, and the bots' difficulty profiles. The order the components are added in is
+    /// read here; the values each one is tuned with are in the methods below.
     /// </summary>
     public static GameObject Player(List<AIDifficultyData> difficulties)
     {
@@ -113,6 +114,33 @@
         item.characterController = go.GetComponent<CharacterController>();
         item.ActionsData = ScriptableObject.CreateInstance<PlayerActionsData>();
 
+        item.playerController = Controller(go);
+
+        // Abilities, in the order they run: movement before kick, queue before standing.
+        item.playerMovement = Movement(go);
+        item.playerOrientation = go.AddComponent<PlayerOrientation>();
+        item.playerQueue = Queue(go);
+        item.playerStanding = Standing(go);
+        item.playerKick = Kick(go);
+        go.AddComponent<PlayerBallRollControl>();
+        item.playerPickable = Pickup(go, model.transform);
+
+        item.playerEffectManager = go.AddComponent<PlayerEffectManager>();
+        PlayerModifierManager modifiers = go.AddComponent<PlayerModifierManager>();
+        modifiers.modifierScriptsHolder = model;
+        item.playerModifierManager = modifiers;
+        item.playerTimerExplose = ExplodeTimer(go);
+        item.character = go.AddComponent<Character>();
+
+        item.aiController = Brains(item, difficulties);
+        return go;
+    }
+
+    /// <summary>
+    /// The player's controller: its mass, friction and bounce, and the walls it meets.
+    /// </summary>
+    private static PlayerController Controller(GameObject go)
+    {
         PlayerController playerController = go.AddComponent<PlayerController>();
         playerController.mass = 1f;
         playerController.friction = 10f;
@@ -120,11 +148,24 @@
         playerController.radiusOffset = 0.05f;
         playerController.wallLayer = 1 << SceneKit.WallLayer;
         playerController.standUpAfterImpactSpeedCurve = Line(1f, 0f);
-
-        // Abilities, in the order they run: movement before kick, queue before standing.
+        return playerController;
+    }
+
+    /// <summary>
+    /// The movement ability: how fast the player turns.
+    /// </summary>
+    private static PlayerMovement Movement(GameObject go)
+    {
         PlayerMovement movement = go.AddComponent<PlayerMovement>();
         movement.rotationSpeed = 360f;
-        go.AddComponent<PlayerOrientation>();
+        return movement;
+    }
+
+    /// <summary>
+    /// The queue ability: the force of its shot, its charge and its aim.
+    /// </summary>
+    private static PlayerQueue Queue(GameObject go)
+    {
         PlayerQueue queue = go.AddComponent<PlayerQueue>();
         queue.minForce = 8f;
         queue.maxForce = 20f;
@@ -132,8 +173,24 @@
         queue.maxAimRotSpeed = 720f;
         queue.aimSpringK = 100f;
         queue.aimSpringDampingCoef = 20f;
+        return queue;
+    }
+
+    /// <summary>
+    /// The standing ability and its threshold.
+    /// </summary>
+    private static PlayerStanding Standing(GameObject go)
+    {
         PlayerStanding standing = go.AddComponent<PlayerStanding>();
         SceneKit.Set(standing, "magnitudeTreshold", 0.5f);
+        return standing;
+    }
+
+    /// <summary>
+    /// The kick ability: its reach, the jump into it, its aim and the push back between kicks.
+    /// </summary>
+    private static PlayerKick Kick(GameObject go)
+    {
         PlayerKick kick = go.AddComponent<PlayerKick>();
         kick.kickCooldownDuration = 0.3f;
         kick.maxDistanceToConnect = 1.5f;
@@ -154,38 +211,45 @@
         kick.interKickSpeed = 8f;
         kick.interKickDuration = 0.2f;
         kick.timeToForgetInterKickCount = 1f;
-        go.AddComponent<PlayerBallRollControl>();
-        go.AddComponent<PlayerPickable>().carriedHolder = model.transform;
-        PlayerPickable pickable = go.GetComponent<PlayerPickable>();
+        return kick;
+    }
+
+    /// <summary>
+    /// The pickup ability: what it reaches, and how a picked up object travels to carriedHolder.
+    /// </summary>
+    private static PlayerPickable Pickup(GameObject go, Transform carriedHolder)
+    {
+        PlayerPickable pickable = go.AddComponent<PlayerPickable>();
+        pickable.carriedHolder = carriedHolder;
         pickable.pickupRange = 1.2f;
         pickable.pickUpLayer = 1 << SceneKit.PickupLayer;
         pickable.pickupTime = 0.2f;
         pickable.pickupDistanceOverTime = Line(0f, 1f);
         pickable.pickupHeightOverTime = Line(0f, 1f);
-
-        go.AddComponent<PlayerEffectManager>();
-        go.AddComponent<PlayerModifierManager>().modifierScriptsHolder = model;
-        go.AddComponent<TimerExploseBall>();
-        item.character = go.AddComponent<Character>();
-        item.playerController = playerController;
-        item.playerMovement = movement;
-        item.playerOrientation = go.GetComponent<PlayerOrientation>();
-        item.playerQueue = queue;
-        item.playerStanding = standing;
-        item.playerKick = kick;
-        item.playerPickable = go.GetComponent<PlayerPickable>();
-        item.playerEffectManager = go.GetComponent<PlayerEffectManager>();
-        item.playerModifierManager = go.GetComponent<PlayerModifierManager>();
-        item.playerTimerExplose = go.GetComponent<TimerExploseBall>();
-        // The player's explode timer (BallExplode, Dodgeball): 3 s in the other half, a blink 1 s before.
-        item.playerTimerExplose.isPlayer = true;
-        item.playerTimerExplose.lifeSpan = 3f;
-        item.playerTimerExplose.blinkTime = 1f;
-
+        return pickable;
+    }
+
+    /// <summary>
+    /// The player's explode timer (BallExplode, Dodgeball): 3 s in the other half, a blink 1 s before.
+    /// </summary>
+    private static TimerExploseBall ExplodeTimer(GameObject go)
+    {
+        TimerExploseBall timer = go.AddComponent<TimerExploseBall>();
+        timer.isPlayer = true;
+        timer.lifeSpan = 3f;
+        timer.blinkTime = 1f;
+        return timer;
+    }
+
+    /// <summary>
+    /// The AIController with the bots' difficulty profiles, then every brain.
+    /// </summary>
+    private static AIController Brains(PlayerItem item, List<AIDifficultyData> difficulties)
+    {
+        GameObject go = item.gameObject;
         AIController ai = go.AddComponent<AIController>();
         ai.player = item;
         ai.AiDifficulty = difficulties;
-        item.aiController = ai;
         go.AddComponent<FfaAI>();
         go.AddComponent<PoolAI>();
         go.AddComponent<SumoAI>();
@@ -193,7 +257,7 @@
         go.AddComponent<TennisAI>();
         go.AddComponent<IdolAI>();
         go.AddComponent<JinxAI>();
-        return go;
+        return ai;
     }
 
     /// <summary>
